PvP and mimic battles always use the first way line and the first defender info assigned in the inspector, whatever else the arrays hold. Normal ectypes can already choose among several entries through the ectype's `wayLineId`, but a PvP or mimic scene that holds more than one layout has no way to pick which one is used.

Designers should be able to set a preset index in the inspector for PvP and mimic battles. Index 0 must keep today's behaviour, and a bad index should fall back to the first entry the same way normal ectypes do.

In `Awake` the component splits into three paths. PvP writes into the `PSArenaCommon` singleton, mimic writes into `PSEctypeCommon`, and the normal ectype path also writes into `PSEctypeCommon`. The CG, map, curve and scene references are handed over the same way everywhere. The way line and the defender info are handled differently. The PvP and mimic paths hard-code `_wayLines[0]` and `_defenderInfos[0]`. The normal path reads `wayLineId` from the current `Ectype` and uses it as the index, but only when the array has more than one entry and the id is below the length. Otherwise it falls back to index 0.

So the serialized arrays look as if they can hold several layouts, but only one path can actually choose among them. A PvP or mimic scene with three way lines in its `_wayLines` array behaves exactly like one with only the first. To use another layout, a designer has to reorder the array or build a separate scene. The gap is in this file's own job, which is choosing which inspector-assigned object becomes the active shared reference.

There is no ectype record to read in PvP or mimic the way the normal path does. Those paths do not look up `GlobalSet.EctypeId` at all, and I should not assume the id is meaningful there. The natural source of the choice is the component itself. I will add one serialized integer, `_presetWayLineId`, set per scene in the inspector and defaulting to 0. It is a single index covering both the way line and the defender info. That mirrors the normal path, where one `wayLineId` drives both arrays, so a way line and its matching defender stay paired by position.

I considered two separate indices, one for way lines and one for defenders. That would let the two drift apart and gives designers a way to pair a route with the wrong defender set. The normal path never does that, so one index is the consistent choice. I also considered reading the index from the arena or global settings at runtime. That would reach into data this component does not own and would need changes elsewhere. A scene-level inspector value stays inside this file.

For the bounds rule I want the preset index to behave like the ectype path. It is used when the array has more than one entry and the index lies within it; otherwise the first entry is used. I will put that rule in a small private static helper, `ResolveIndex(length, wantedIndex)`, and call it from the four PvP and mimic assignments. Unlike the inline check in the normal path, the helper also rejects negative indices. An inspector integer can easily be set to -1 by mistake, and crashing in `Awake` over a designer typo is worse than falling back to the first layout.

I deliberately leave the normal ectype path as it is. Routing it through the helper would be tidy, but it would change behaviour for a negative `wayLineId` coming from game data: today that indexes out of range, and with the helper it would silently pick entry 0. Such a change belongs to a separate decision, not this option. The normal path also goes on being the only one that calls `SetActive(true)` on the chosen objects. The PvP and mimic paths keep not touching active state, exactly as now, because this feature is about which object is chosen, not how it is shown.

Some examples. With `_presetWayLineId` at its default of 0 and three way lines, PvP today picks `_wayLines[0]`. With the new lines, `ResolveIndex(3, 0)` returns 0, so nothing changes for existing scenes. With the preset set to 2 and three way lines, today's code still picks `_wayLines[0]`, while the new code picks `_wayLines[2]` and `_defenderInfos[2]` if that array also has three entries. With the preset at 2 and only two defender infos, the defender resolves to index 0 while the way line resolves to 2. This is the same per-array fallback the normal path applies, since it checks `wayLength` and `definfoLength` separately. A preset of -1 resolves to 0 for both.

The helper handles a single-entry array through the `length > 1` check, so a lone way line is always used regardless of the preset. Empty or null arrays never reach the helper, because every call sits inside the existing `ArrayHelper.IsNullOrEmpty` guards, which I keep as they are. The mimic assignments differ from the normal-path assignments only by one level of indentation. I have to be careful that the replacement touches only the mimic block and leaves the normal path's `_wayLines[0]` fallback alone.

The header comment describes what `Awake` hands over. I will extend it to say that PvP and mimic take the way line and defender at the preset index with a fallback to the first entry, while normal ectypes take the index from the current ectype. I will also put a short comment on the new field so the fallback rule shows next to it in the source. The trailing tag comment follows the style of the existing flags.

Nothing outside the component reads its private fields, and `_presetWayLineId` is new. Existing scenes deserialize it as 0 and keep their current choice, so saved scene data needs no migration. The fields written on `PSArenaCommon` and `PSEctypeCommon` stay the same; only which array element they receive can differ, and only when a designer changes the new value.

A test should pin down `ResolveIndex` directly and one scene-level case per path. For the helper: length 3 with index 2 gives 2, and length 3 with index 3 gives 0. Length 1 with index 0 or 5 gives 0, and length 3 with index -1 gives 0. For the scene level: a PvP component with three way lines and a preset of 1 should set `arenaCommon.wayLine` to the second entry. A mimic component with the same setup should set `ectypeCommon.wayLine` to the second entry. A normal ectype component should still follow `wayLineId` and ignore the preset entirely.

@@ -1,6 +1,8 @@
 /*
  * On Awake, hands the inspector-assigned CG, map, curve, scene, way-line and defender references
  * to the arena shared data in PvP, or to the ectype shared data otherwise.
+ * In PvP and mimic battles the way line and defender are taken at the inspector-set preset index,
+ * falling back to the first entry; normal ectypes take the index from the current ectype.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	[SerializeField]			private PSSceneInfo _sceneInfo = null;
 	[SerializeField]			private PSWayLine[] _wayLines = null;
 	[SerializeField]			private PSDefenderInfo[] _defenderInfos = null;
+	// Way line / defender index used by Pvp and Mimic battles. It is used only when the array
+	// has more than one entry and the index lies within it; otherwise the first entry is used.
+	[SerializeField]			private int _presetWayLineId = 0;		//Pvp/Mimic
 
     private void Awake()
 	{
@@ -29,13 +34,15 @@
 			// Pvp		  
 			if (!ArrayHelper.IsNullOrEmpty(_wayLines))
 			{
-				arenaCommon.wayLine = _wayLines[0];
+				int wayIndex = ResolveIndex(_wayLines.Length, _presetWayLineId);
+				arenaCommon.wayLine = _wayLines[wayIndex];
 			}
 			
 			// Pvp		Defender
 			if (!ArrayHelper.IsNullOrEmpty(_defenderInfos))
 			{
-				arenaCommon.defenderInfo = _defenderInfos[0];
+				int defIndex = ResolveIndex(_defenderInfos.Length, _presetWayLineId);
+				arenaCommon.defenderInfo = _defenderInfos[defIndex];
 			}
 		}
 		else						//Ectype			
@@ -52,13 +59,15 @@
 				// Mimic		  
 				if (!ArrayHelper.IsNullOrEmpty(_wayLines))
 				{
-					ectypeCommon.wayLine = _wayLines[0];
+					int wayIndex = ResolveIndex(_wayLines.Length, _presetWayLineId);
+					ectypeCommon.wayLine = _wayLines[wayIndex];
 				}
 				
 				// Mimic		Defender
 				if (!ArrayHelper.IsNullOrEmpty(_defenderInfos))
 				{
-					ectypeCommon.defenderInfo = _defenderInfos[0];
+					int defIndex = ResolveIndex(_defenderInfos.Length, _presetWayLineId);
+					ectypeCommon.defenderInfo = _defenderInfos[defIndex];
 				}
 			}
 			else
@@ -107,4 +116,16 @@
 			}
 		}
 	}
+
+	// Resolves a preset index against an array length with the same rule as the ectype path:
+	// the index is used only when there is more than one entry and it lies within the array,
+	// otherwise the first entry (0) is used. Negative indices also fall back to 0.
+	private static int ResolveIndex(int length, int wantedIndex)
+	{
+		if (length > 1 && wantedIndex >= 0 && wantedIndex < length)
+		{
+			return wantedIndex;
+		}
+		return 0;
+	}
 }
